Each of the four Mvv matrix properties carries hand-written storage code for a plain get and set, spelled unevenly and with one closing brace out of line. Cut that repetition so In and Out variants are harder to mix up. Callers must notice no difference.

Mvvinin, Mvvoutin, Mvvinout and Mvvoutout each do nothing but hand back and store a reference, yet each needs a private field and a three-line property body. The getters go through this while the setters do not, and the closing brace of Mvvinout sits one level too far left, so the block reads as if the class ended there. The larger weakness is the wiring. mvvOutIn and mvvInOut have the same type and nearly the same name, so returning the wrong one would compile without complaint. FYN pairs Mvvinout with lYinin and Mvvoutout with lYinout, so such a slip would feed a wrong matrix into a product.

I make these four auto-implemented properties and drop their fields. Fixing only the brace and the stray this would tidy the look but leave four hand-made links between name and storage. With no separate field there is nothing left to cross-wire. I stop at this group, although the list fields yInIn, yInOut, yOutIn and yOutOut also have names that differ only by In and Out. The neighbouring dvMatrix, wvMatrix and vesMatrix have distinct names and keep their fields.

Behaviour stays as it is. If a caller assigns a 2 by 2 array to Mvvinout, the present setter stores that reference in mvvInOut and the getter returns the same array; the new property returns the same array too. If nothing is assigned, the field is null today and the property still reads null. No copy is taken in either form, so a later write to element 0,0 of the caller's array shows through the property both before and after.

The property names, types and public accessors do not change, so code that reads or sets them compiles as it does now. Only something reaching the private fields by name through reflection would notice, which is improbable but worth a quick search. A test should assign four different arrays, one per property, and check that each property returns its own reference, which also pins down the In and Out pairing.

@@ -24,10 +24,6 @@
         private System.Collections.Generic.List<CompactMatrix> yEIn;
         private System.Collections.Generic.List<CompactMatrix> yOut;
         private System.Collections.Generic.List<CompactMatrix> yEOut;
-        private System.Numerics.Complex[,] mvvInIn;
-        private System.Numerics.Complex[,] mvvOutIn;
-        private System.Numerics.Complex[,] mvvInOut;
-        private System.Numerics.Complex[,] mvvOutOut;
         private System.Numerics.Complex[,] dvMatrix;
         private System.Numerics.Complex[,] wvMatrix;
         private System.Numerics.Complex[,] vesMatrix;
@@ -119,25 +115,13 @@
             get { return yEOut; } set { yEOut = value; }
         }
 
-        public System.Numerics.Complex[,] Mvvinin
-        {
-            get { return this.mvvInIn; } set { mvvInIn = value; }
-        }
+        public System.Numerics.Complex[,] Mvvinin { get; set; }
 
-        public System.Numerics.Complex[,] Mvvoutin
-        {
-            get { return this.mvvOutIn; } set { mvvOutIn = value; }
-        }
+        public System.Numerics.Complex[,] Mvvoutin { get; set; }
 
-        public System.Numerics.Complex[,] Mvvinout
-        {
-            get { return this.mvvInOut; } set { mvvInOut = value; }
-    }
+        public System.Numerics.Complex[,] Mvvinout { get; set; }
 
-        public System.Numerics.Complex[,] Mvvoutout
-        {
-            get { return this.mvvOutOut; } set { mvvOutOut = value; }
-        }
+        public System.Numerics.Complex[,] Mvvoutout { get; set; }
 
         /// <summary>
         /// Read in B and D; D uses it twice.
